When one subfolder of the archive cannot be read, every subfolder after it is left out of the search for restorable files too. The user then sees too low a count, or none, and those files stay behind. A single unreadable subfolder should only affect its own contents.

FindRestorable walks the archive's immediate subfolders and sorts each child into junk or list. The whole walk sits under one catch that swallows any exception. If sub.EnumerateFileSystemInfos() throws for one subfolder, for instance because access is denied, control leaves the outer foreach altogether. The subfolders that come later are never opened, though nothing is wrong with them. The comment above the try even describes this, saying callers get whatever was collected before the failure.

Take three subfolders in enumeration order: the first holds 3 ordinary files, the second is unreadable, the third holds 5. Today the list comes back with 3 entries. If the unreadable one happens to come first, the list is empty. With the failure contained per subfolder, both layouts give 8. The empty case is the worst, because the menu and the settings buttons go through CountRestorable and ShowOffer, so a user with files still in the archive is probably told there is nothing to bring back.

I put a second try around the inner foreach, inside the loop over subfolders, and keep the outer catch. The outer one still has a job: listing the archive directory itself can fail, and callers should go on getting a quiet empty result then. Letting the exception escape would change what callers have to handle. Enumeration options that skip inaccessible entries would cover only denied access, not other I/O errors such as a subfolder that vanishes halfway through. If enumeration breaks partway through a subfolder, the entries already added stay, as they do now, and only the rest of that subfolder is missed. The comment above the outer try has to change, since it would otherwise describe the old reach of a failure.

The junk split gains in the same way, because junk in later subfolders is found as well. A test should make a middle subfolder unreadable and check that entries on both sides of it are returned, with junk names still kept apart. A second case should make the first subfolder unreadable and expect a non-empty list. With every subfolder readable, the result and its order stay the same.

@@ -46,8 +46,9 @@
     {
         var list = new List<FileSystemInfo>();
         junk = new List<FileSystemInfo>();
-        // Any enumeration failure is swallowed, so callers get whatever was collected before it,
-        // which may be a partial list.
+        // Enumeration failures are swallowed. One inside a subfolder costs only the rest of that
+        // subfolder; one while listing the archive directory itself ends the scan. Either way
+        // callers may get a partial list.
         try
         {
             // A missing archive directory yields two empty lists, not an error.
@@ -57,11 +58,17 @@
             // archive root are never listed.
             foreach (var sub in new DirectoryInfo(AutoJanitorEngine.ArchiveDir).GetDirectories())
             {
-                foreach (var entry in sub.EnumerateFileSystemInfos())
-                {
-                    if (IsSelfTestJunk(entry.Name)) junk.Add(entry);
-                    else list.Add(entry);
-                }
+                // Caught per subfolder, so an unreadable one does not hide the entries of those
+                // that come after it.
+                try
+                {
+                    foreach (var entry in sub.EnumerateFileSystemInfos())
+                    {
+                        if (IsSelfTestJunk(entry.Name)) junk.Add(entry);
+                        else list.Add(entry);
+                    }
+                }
+                catch (Exception) { }
             }
         }
         catch (Exception) { }
